A "btwn" condition entered with the values reversed, say 10 and 5, is evaluated as the range 5 to 10, but its display label still reads "10 - 5". The label a user sees in the condition dialog and panels then disagrees with the range that is actually tested. The label should show the same ordered range that the expression uses, while the stored values stay as entered.

For "btwn", ToExpression orders the two values with Math.Min and Math.Max before writing them, so the comparison always runs from the smaller value to the larger one. ToString does not. For "btwn" it formats Value1 and Value2 in the order they were set. The condition definition dialog puts ToString into its display field, and the panels probably list conditions the same way. So a range typed the wrong way round is shown one way and evaluated another. With path T, label T, Value1 10 and Value2 5, the expression is ([T] >= 5.0 and [T] <= 10.0), but the label reads "T btwn 10 - 5". That looks like an empty or inverted range even though the condition works.

The cause is that the ordering lives inline in one method and the other method never got it. I want a single place that decides which value is the lower bound and which is the upper bound, and both outputs should use it. Two private read-only properties, LowerBound and UpperBound, wrap Math.Min and Math.Max. ToExpression's "btwn" case passes them to Number, which produces exactly the same text as today. ToString's "btwn" branch formats them in place of the raw values. Neither property is public, so no caller gains or loses a member.

The code offers another approach: swap Value1 and Value2 when they are assigned, or when a record is read back in Unserialize. I am avoiding that. The dialog loads btnValue1 and btnValue2 straight from Value1 and Value2, and Serialize writes them in the order they are held. Silently swapping them would move the user's input between the two buttons and change the bytes of saved records. Ordering only where the values are rendered keeps the stored data, the binary format and the round trip through Unserialize exactly as they are.

Edge cases: equal values give "T btwn 5 - 5", the same as now. Negative values order correctly, so -3 and -8 display as "-8 - -3". Conditions other than "btwn" do not go through the new properties, so their labels and expressions stay unchanged. That covers ">=" with Value1 20, which the data job tests build, and the "<>" case that ToExpression turns into !=. NaN passes through Math.Min and Math.Max as NaN in both places, as it already does in the expression. The comment in ToExpression that describes the ordering stays true. I am adding a short comment at the ToString branch saying that the label follows the same order.

A test should build a ConditionDescription("T") with Condition "btwn", Value1 10 and Value2 5. It should assert that ToString gives "T btwn 5 - 10" and that ToExpression still gives "([T] >= 5.0 and [T] <= 10.0)". A Serialize/Unserialize round trip should still give back Value1 10 and Value2 5, which shows that nothing stored was reordered.

@@ -41,7 +41,7 @@
                 case "btwn":
                     // Bounds are ordered before writing, so Value1 10 and Value2 5 on path T give
                     // ([T] >= 5.0 and [T] <= 10.0).
-                    return string.Format("({0} >= {1} and {0} <= {2})", p, Number(Math.Min(Value1, Value2)), Number(Math.Max(Value1, Value2)));
+                    return string.Format("({0} >= {1} and {0} <= {2})", p, Number(LowerBound), Number(UpperBound));
                 case "<>":
                     // NCalc text uses != for the stored <> condition.
                     return p + " != " + v1;
@@ -57,11 +57,29 @@
             return value.ToString("0.0###############", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The smaller of the two values, the lower end of a "btwn" range.
+        /// </summary>
+        private double LowerBound
+        {
+            get { return Math.Min(Value1, Value2); }
+        }
+
+        /// <summary>
+        /// The larger of the two values, the upper end of a "btwn" range.
+        /// </summary>
+        private double UpperBound
+        {
+            get { return Math.Max(Value1, Value2); }
+        }
+
         public override string ToString()
         {
             string label = string.IsNullOrEmpty(Label) ? Path : Label;
             if (Condition == "btwn")
-                return string.Format(CultureInfo.InvariantCulture, "{0} btwn {1} - {2}", label, Value1, Value2);
+                // The label shows the range in the order ToExpression tests it, so Value1 10 and
+                // Value2 5 read as 5 - 10; the stored values keep the order they were entered in.
+                return string.Format(CultureInfo.InvariantCulture, "{0} btwn {1} - {2}", label, LowerBound, UpperBound);
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", label, Condition, Value1);
         }
 
